The residual loop in the stability-verification transformation is harder to follow than it should be. The "enough runs" test is written out three times, in the zone status, in the per-point failure check and in the final verdict. The limit index and the zone-name index are computed by two separately written expressions that must always agree. The signal-loop bound is a ternary buried in the loop condition, and one line is misindented. Please tidy this so each rule is stated once, without changing any zone names, zone data or verdicts.

Transform decides in three places whether there are enough runs to judge, and each time it writes `results.Count >= _minRunCount` in full. The first is the starting status of each zone, "Pass" or "Untested". The second is the guard on each out-of-limit point, and the third decides whether `Result` moves away from `TooFewRuns`. These three must agree. A zone that says "Untested" must not fail the set, and a set below the minimum must not get a verdict. Today that agreement holds only because the same expression is copied three times.

The limit and the zone label have the same weakness. The loop reads the limit with `_passCriteria[((j - DeltaTColumn) * 3) + i]` and builds the name with `_zoneNames[(j - DeltaTColumn)*3 + i]`. Both lists use (signal × 3) + zone indexing, but the two expressions are written with different spacing and parentheses. A later change to one could easily miss the other and label a zone with the wrong signal or region. The loop condition `j <= ((_deltaTRampOnly) ? DeltaTColumn : DeltaT0Column)` also hides the ramp-only rule inside the `for` header. The `status = "Fail";` line under `allPassed = false;` is indented one level too deep, so it looks like part of some nested block when it is not.

My plan is to add one local, `enoughRuns`, right after `allPassed` is set up. That spot sits outside the transaction, so the final verdict check can use it as well as the zone loop. Nothing changes `results.Count` or `_minRunCount` between that point and the verdict. Both limits are loaded from the instrument settings before `CanTransform` is even called, and the loop only adds zones to `transformationResults`, so reading the value once is exact. I would rather not reuse `runCount` for this, because it is declared inside the `using` block and the verdict check lies outside it.

For the index, I name it once as `signalZoneIndex` and use it for both `_passCriteria` and `_zoneNames`. That way the two lookups can no longer drift apart. The worked example in the existing comment moves onto that local and now says it covers both lists. The signal bound becomes `lastSignalColumn`, declared right under the comment that already explains it. I thought about hoisting `firstZone`, `lastZone` and this bound above the pair loop as well. Those values are cheap, though, and moving them would spread the change over more of the method without making the rule any clearer. Keeping the bound next to the comment that describes it reads best.

The empty-grid branch still sets `allPassed = false` and "Fail" whatever the run count is. I leave it alone, and its comment stays accurate because the verdict is still gated on the same run-count condition. The point check joins its two conditions on one line and gets its indentation fixed. Its meaning does not change.

Take three runs with `_minRunCount` at 4. Today `results.Count >= _minRunCount` is false everywhere, so each zone with a non-empty grid is named, for example, "DeltaT ramp 1-2 Untested". Points never fail, and `Result` stays `TooFewRuns`. With the new code `enoughRuns` is false and every one of those outcomes is the same.

Now take five runs in all-info mode. For j = 3 and i = 1 the old code read `_passCriteria[4]` and `_zoneNames[4]`, which is "DeltaT0 ramp". The new `signalZoneIndex` is (1 × 3) + 1 = 4 for both. For j = 2 and i = 0 both paths give index 0, "DeltaT low iso". A single residual above the limit still makes the name "... Fail" and clears `allPassed`. The verdict is `Fail` below `_maxRunCount` and `MaxRunsExceeded` at or above it, just as before.

The auto-calibration code reads only the static `Result` and the transformation's `Type`, and neither changes. A test should check zone names and `Result` for a set below the minimum run count, which should give "Untested" names and `TooFewRuns`. It should also check a set at or above the minimum with one out-of-limit ramp point, which should give a "Fail" name for that zone. Both should produce the same output as the current code.

@@ -221,6 +221,9 @@
             if (CanTransform(results))
             {
                 var allPassed = true;
+                // Below _minRunCount zones are labelled Untested, out-of-limit points never fail
+                // the set and Result stays TooFewRuns.
+                var enoughRuns = results.Count >= _minRunCount;
 
                 transformationResults = FindOrCreateTransformationFile(results, out createDoc);
                 using (Transaction.On(transformationResults))
@@ -277,11 +280,14 @@
                             {
                                 // In ramp-only mode j takes only DeltaTColumn. Otherwise it also
                                 // covers DeltaT0Column.
-                                for (var j = DeltaTColumn; j <= ((_deltaTRampOnly) ? DeltaTColumn : DeltaT0Column); j++)
+                                var lastSignalColumn = _deltaTRampOnly ? DeltaTColumn : DeltaT0Column;
+                                for (var j = DeltaTColumn; j <= lastSignalColumn; j++)
                                 {
-                                    // For example, j = DeltaT0Column (3) and i = 1 give (1 × 3) +
-                                    // 1 = 4, the DeltaT0 ramp limit.
-                                    var criteria = _passCriteria[((j - DeltaTColumn) * 3) + i];
+                                    // One index serves both _passCriteria and _zoneNames. For
+                                    // example, j = DeltaT0Column (3) and i = 1 give (1 × 3) + 1 = 4,
+                                    // the DeltaT0 ramp entry.
+                                    var signalZoneIndex = ((j - DeltaTColumn) * 3) + i;
+                                    var criteria = _passCriteria[signalZoneIndex];
                                     var residualVariableId = j == DeltaTColumn
                                         ? ThermalVariableConstants.DeltaTResidual
                                         : ThermalVariableConstants.DeltaT0Residual;
@@ -296,7 +302,7 @@
                                         // Status starts as Pass with enough runs and Untested
                                         // otherwise. It becomes Fail only through an out-of-limit
                                         // point or an empty grid.
-                                        var status = (results.Count >= _minRunCount) ? "Pass" : "Untested";
+                                        var status = enoughRuns ? "Pass" : "Untested";
                                         if (numRows > 0)
                                         {
                                             newZone.Matrix.AddPoint(numRows);
@@ -310,11 +316,10 @@
                                                 var deltaT1 = tam1.LinearInterpolate(xColumn, j, xGrid[k]);
                                                 var deltaT2 = tam2.LinearInterpolate(xColumn, j, xGrid[k]);
                                                 zoneData[k] = deltaT1 - deltaT2;
-                                                if ((results.Count >= _minRunCount) &&
-                                                    (Math.Abs(zoneData[k]) > criteria))
+                                                if (enoughRuns && (Math.Abs(zoneData[k]) > criteria))
                                                 {
                                                     allPassed = false;
-                                                        status = "Fail";
+                                                    status = "Fail";
                                                 }
                                             }
 
@@ -331,7 +336,7 @@
 
                                         // For example, the first pair's DeltaT ramp zone becomes
                                         // "DeltaT ramp 1-2 Pass".
-                                        newZone.Name = $"{_zoneNames[(j - DeltaTColumn)*3 + i]} {fc + 1}-{fc + 2} {status}";
+                                        newZone.Name = $"{_zoneNames[signalZoneIndex]} {fc + 1}-{fc + 2} {status}";
                                     }
                                 }
                             }
@@ -348,7 +353,7 @@
                     }
                 }
 
-                if (results.Count >= _minRunCount)
+                if (enoughRuns)
                 {
                     // Every zone must pass. Otherwise reaching _maxRunCount gives MaxRunsExceeded
                     // rather than Fail.
